The movement-forbid buff has two near-identical routines for putting its visual on the unit. The freeze visual and the generic one repeat the same load, instantiate and parent steps and differ only in one final touch. Any change to how a visual is attached has to be made twice. Attaching should be written once, with both visuals looking exactly as they do today.

`completeload` and `completefreeze` both instantiate the prefab found at a resource path, keep it in a local `temp`, copy that into `_buffEffect`, and parent it to the unit with `SetParent(transform, false)`. Only the last statement differs: `completeload` sets a fixed `localPosition`, while `completefreeze` finds the `End` child and deactivates it. The names don't tell a reader which part is shared and which is specific. Each method also takes a path argument although its last step only suits one particular visual, so the apparent generality is misleading.

I want one helper, `attachEffect`, that does the common part and nothing else, and I want the specific step to sit in the switch case that needs it. The freeze case already holds freeze-specific work, namely setting the `Animator` speed to 0, so hiding `End` belongs beside it. The offset likewise belongs in the default case, next to the generic prefab's path. The alternative is a single method with an optional position or a flag for hiding `End`, but that only moves the castId decision into a second place. Keeping both old methods as thin wrappers around a shared one would leave three methods where one is enough. The local `temp` serves no purpose, so the helper assigns `_buffEffect` directly.

Take castId 301004. Today `completefreeze` loads `Objects/SkillItemBuffFreeze`, parents it and turns `End` off, and then the animator is stopped. With the helper, the same path is loaded and parented, the case itself turns `End` off, and the animator is stopped after that. For an id that falls to the default, say 7, `Objects/SkillItemBuffMoveForbid` is loaded and parented today and placed at (0.012, 0.247, 0.029). Afterwards the case sets that same position straight after the helper returns. In both cases `couldUseSkill` is still set to true after the visual is ready.

The detail to be careful about is the position. The freeze visual never receives the offset today; because `SetParent` is called with false, it keeps the local position stored in its prefab. The offset therefore must not slip into the shared helper, and it has to be applied after parenting, as it is now. The comment explaining why `End` stays hidden until `RemoveEffect` should travel with the statement it describes. A missing prefab still fails at the instantiate call, before `_buffEffect` is assigned, so I am not altering that behaviour.

Both old methods are private, and `BuffControl` attaches this behaviour through `AddComponent<BuffMoveForbid>()`, so replacing them should not affect it. A play-mode test should pin down two things after `CreateEffect`: for 301004, the attached object is a child of the unit with `End` inactive and its prefab position intact; for a default id, the child sits at the fixed offset. Both checks should hold equally before and after the refactor.

@@ -18,7 +18,9 @@
         switch(_buffData.castId)
         {
             case 301004:
-                completefreeze("Objects/SkillItemBuffFreeze");
+                attachEffect("Objects/SkillItemBuffFreeze");
+                // The End part stays hidden until RemoveEffect turns Start off and End on.
+                _buffEffect.transform.Find("End").gameObject.SetActive(false);
                 // Animator speed 0 holds the pose; removal sets it back to 1.
                 transform.GetChild(0).GetComponent<Animator>().speed = 0;
                 OtherManager.Instance.couldUseSkill = true;
@@ -29,7 +31,8 @@
             case -100:
                 break;
             default:
-                completeload("Objects/SkillItemBuffMoveForbid");
+                attachEffect("Objects/SkillItemBuffMoveForbid");
+                _buffEffect.transform.localPosition = new Vector3(0.012f, 0.247f, 0.029f);
                 OtherManager.Instance.couldUseSkill = true;
                 break;
         }
@@ -50,22 +53,11 @@
             gameObject.GetComponent<CharacterController>().enabled = false;
         }
     }
-    private void completeload(string str)
+    // Only loads and parents the prefab; each case in CreateEffect adds its own final touch.
+    private void attachEffect(string str)
     {
-        GameObject temp = GameObject.Instantiate(Resources.Load(str) as GameObject);
-
-        _buffEffect = temp;
+        _buffEffect = GameObject.Instantiate(Resources.Load(str) as GameObject);
         _buffEffect.transform.SetParent(transform, false);
-        _buffEffect.transform.localPosition = new Vector3(0.012f, 0.247f, 0.029f);
-    }
-    private void completefreeze(string str)
-    {
-        GameObject temp = GameObject.Instantiate(Resources.Load(str) as GameObject);
-
-        _buffEffect = temp;
-        _buffEffect.transform.SetParent(transform, false);
-        // The End part stays hidden until RemoveEffect turns Start off and End on.
-        _buffEffect.transform.Find("End").gameObject.SetActive(false);
     }
     public override void RemoveEffect()
     {
